After a registration package is sent, the dialog stays fully editable and clickable until the server answers. A user who clicks the register button again while waiting makes the dialog connect and send a second registration, which may create a second number. Nothing on screen shows that a request is pending.

While a registration is in flight, the register button and the input fields should be locked, and the button should show that registration is in progress. They should unlock when a reply arrives or the connection closes. The cancel button stays available. Validation failures and connection failures must behave exactly as they do today.

Today btnRegister_Click checks the trimmed nickname and passwords and then calls client.Connect(). If that succeeds, it builds a package with P2PLib.P2P_SendRegister(name, psw) and passes it to client.sendmessage. The handler then returns. The answer arrives later through the SetMessage callback wired in the constructor. Between those two moments the form looks idle. The button is enabled and the text boxes can be edited, so a second click runs the same path again: Connect is called again and a second package goes out. Nothing in the form records that a request is outstanding.

I want a single piece of state that says "waiting for the registration reply" and a single method that applies it to the controls. That method is SetWaiting(bool). It sets a waitingReply flag, disables or enables btnRegister, tbNiceName, tbPassword and tbConfirmPwd, and swaps the button caption to "注册中..." and back. btnCanncel is left alone, so the user can always leave the dialog. The original caption is saved in a field when locking starts, so I do not have to hard-code the designer's text. The caption is saved only on the transition from idle to waiting. If it were saved on every lock, a repeated lock would store "注册中..." as the text to restore.

The lock goes on only after client.Connect() returns true, right before the package is built and sent. Every validation failure (empty nickname, empty password, fewer than 6 characters, mismatch) and the "没有网络，连接失败" path therefore return exactly as they do today, and the form is never left locked. I considered locking at the top of the handler and unlocking on each early return. That spreads the state over five return points for no gain, because nothing asynchronous happens before the connect.

Unlocking happens in two places. In SetMessage, under OpForeverRegister, I call SetWaiting(false) after the parse block, whether or not SetAnalyzeMessagePackage succeeds. On success the existing MessageBox and Disconnect run first, as they do now. On a reply that does not parse, the form is also released, so the user is not stuck behind a disabled button. The second place is CloseSocket, which is empty today. If the server drops the connection or the client reports a close, no reply will come, and the form must unlock there too. Disconnect in the success path probably triggers the same close callback as well. Calling SetWaiting(false) twice is harmless, because the restore only applies a caption that was saved.

Other operation codes that arrive through the default branch do not touch the state. They say nothing about the registration request, and the existing comment already notes that only the registration code is acted on.

Threading is the real risk. TCPClient probably invokes SetMessage and Close from its own receive thread, and changing Enabled or Text on a WinForms control from another thread throws. So SetWaiting checks InvokeRequired and re-posts itself with BeginInvoke. BeginInvoke is the better choice here than Invoke, because the socket thread should not block on the UI, especially while a MessageBox may be open. If the form has already been closed when the callback fires, BeginInvoke would throw ObjectDisposedException, so the method returns early when IsDisposed or Disposing is set. When the form's handle has never been created, as when a test constructs the dialog without showing it, InvokeRequired is false and the controls are set directly, which works.

I deliberately do not add an early return in btnRegister_Click based on waitingReply. The dialog is created directly in code, and a helper probably drives btnRegister_Click by reflection after setting the text boxes. Adding a guard would change what a repeated call returns in that setting. A disabled button already keeps real clicks, including an AcceptButton press, from reaching the handler, and that is the behaviour the task asks for.

Two examples show the difference. With "nick1" / "secret1" / "secret1" and a reachable server, the current code sends one package and leaves the button live. A second click before the reply sends another package, and two numbers can come back. With the new lines, after the first click the three text boxes and the button are disabled and the button reads "注册中...". When the reply with RAE 0 arrives, "申请的BB号为:" plus NUI is shown, the connection is disconnected, and the fields unlock with the original caption back. With "nick1" / "abc" / "abc", both versions stop at "密码不能少于6位" before any connection, and the form is never locked.

I also update the header comment and the comment above the connect check so they describe the lock, since both currently explain the reply flow and would otherwise leave it out.

A test should check four things. After a validation failure, btnRegister.Enabled is still true and the caption is unchanged. After a simulated close (CloseSocket invoked by reflection following SetWaiting(true)), the button and fields are enabled again and the original text is restored. Calling SetWaiting(true) twice and then SetWaiting(false) once restores the original caption rather than the in-progress one. A reply whose data does not parse still unlocks the form.

@@ -3,6 +3,8 @@
  * connection and sends a registration package. The client's callbacks are hooked up in the
  * constructor, so the reply that arrives later reaches SetMessage. Only the registration operation
  * code is acted on there, and other codes are ignored.
+ * While a reply is awaited the inputs and the register button are locked; the reply (parsed or
+ * not) or the connection closing unlocks them again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
 
         TCPClient client = new TCPClient();
+        // True between sending the registration package and the reply or the connection closing.
+        bool waitingReply = false;
+        // Caption of the register button saved while it shows the in-progress text.
+        string registerText = null;
         public register()
         {
             InitializeComponent();
@@ -46,6 +52,9 @@
                         }
                         tcpclient.Client.Disconnect(false);
                     }
+                    // Whether or not the reply parses, the form is released so the user can
+                    // correct the input or try again.
+                    SetWaiting(false);
                     break;
                 default:
                     break;
@@ -53,7 +62,36 @@
         }
         private void CloseSocket(object obj)
         {
+            // No reply will come once the connection is gone, so the form must not stay locked.
+            SetWaiting(false);
+        }
 
+        private void SetWaiting(bool waiting)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(SetWaiting), waiting);
+                return;
+            }
+            if (waiting && !waitingReply)
+            {
+                registerText = btnRegister.Text;
+                btnRegister.Text = "注册中...";
+            }
+            else if (!waiting && registerText != null)
+            {
+                btnRegister.Text = registerText;
+                registerText = null;
+            }
+            waitingReply = waiting;
+            btnRegister.Enabled = !waiting;
+            tbNiceName.Enabled = !waiting;
+            tbPassword.Enabled = !waiting;
+            tbConfirmPwd.Enabled = !waiting;
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -86,12 +124,14 @@
                 return;
             }
             // Nothing is sent unless the connection opens; the server's answer comes back later
-            // through SetMessage.
+            // through SetMessage. While it is pending the inputs and the register button stay
+            // locked so the same registration cannot be sent twice.
             if (!client.Connect())
             {
                 MessageBox.Show("没有网络，连接失败");
                 return;
             }
+            SetWaiting(true);
             byte[] data = P2PLib.P2P_SendRegister(name, psw);
             client.sendmessage(data);
         }
